A room whose location is not known yet is filtered out when room data arrives and then forgotten. When the location turns up a moment later, it gets its default room, but the real room stays missing until rooms are sent again. A cached room that moves to a location not known yet goes stale in the same way.

Such rooms should become available, and be reported as added or updated, as soon as their location is added. Only the latest room data may count. Rooms with an empty location id are still dropped. The printed room data should also show rooms that are still waiting.

The private Validate decides which added and updated rooms survive. It drops every room whose LocationId is the empty string, then asks Fsm.Instance.ContainsId for the location of each remaining room. When the answer is false it logs the room as filtered and leaves it out of the dictionary it hands back. Nothing else remembers that room, so the only trace of it is a log line.

That is right for a room with no location at all, but wrong for one whose location is merely late. OnLocationAdded is the moment when the missing half arrives, yet all it does is log the count and call AddDefaultRooms. The location gets its default room, and the real room that was turned away earlier does not come back. It can only return when another set of room data passes through Compare and Validate.

Take a concrete case. Room data holds r1 in location A and r2 in location B, and only A is known. Under the present lines the validated dictionary holds r1 alone, preCount is 2 and postCount is 1. When B is added, Data gains an entry under B's id for the default room, and r2 is still absent. With the new behaviour the validation result is the same, r1 alone, but r2 is put aside. When B is added, r2 goes into Data and Added is raised with a list holding just r2.

The second case is a move. Suppose r1 is cached in location A and new room data says it now belongs to C, which is unknown. The update is filtered out, so the cached r1 probably keeps pointing at A. Holding the new version and storing it when C arrives fixes that as well, but here the right event is Updated, because listeners already know r1. So the choice between the two events has to depend on whether Data already has the room id at the time of publishing.

I hold the rooms in a dictionary of their own, keyed by room id, and do not put them in Data with some mark on them. Everything that reads Data would then meet rooms with an unknown location, which is exactly what the validation exists to prevent. A separate collection keeps the rule intact: a room is in Data only after its location has been seen.

Another route would be to ask for the room data again whenever a location is added. This class has no request of its own in the code I am touching, and a round trip is wasteful when the room has already been in hand once. Keeping it costs one small dictionary that is usually empty.

The main danger of remembering anything is remembering it too long. Compare receives the full set of rooms: its own comment says that default rooms, which never appear in new data, would be reported as removed. So each call supersedes whatever was put aside before, and I clear the waiting rooms at the top of Compare. Any room that is still present and still lacks its location should come out of the comparison as added or updated again, because Data does not hold that version, and Validate then puts it aside afresh.

Clearing there and not in Validate is deliberate. If r2 waits for B and the next data no longer contains r2, there may be no added or updated rooms at all, and the base class might skip validation in that case. That still has to be checked, but with the clearing in Compare it does not matter. The same holds when r1 waits to move to C and the next data puts it back in A: the comparison may find no difference, and the abandoned move must not surface later.

In Validate I replace the second Where and the ToDictionary with a loop. The filter now has an effect besides choosing, since it puts a room aside, and I do not want that buried in a query predicate. The empty-string filter stays as a Where in front of the loop, so those rooms are dropped before the lookup as they are now and are never held. The lookup, the message for a filtered room and the count comparison after it remain as they are.

Publishing runs after AddDefaultRooms, so a new location has its default room before any real room is announced for it. I collect the ids of the added locations in a set and pick the waiting rooms that match. One location event can carry several locations, and one location can release several rooms, so working on the whole list gives one Added and one Updated event at most instead of one per room.

All matching rooms are stored in Data and taken out of the waiting collection before any event is raised. A handler that looks up a sibling room from inside the event then finds it, and a handler that causes more room data to be processed cannot disturb the loop, because the loop has finished. If nothing matches, the method returns without raising anything, so an ordinary location event gives listeners nothing new.

Listeners do notice one thing: Added and Updated can now fire because of a location and not only because of room data. The data manager passes subscriptions for Added straight through to this class, so outside handlers receive these rooms in the usual way with the usual argument type. I reuse InvokeAdded and InvokeUpdated for that, and I say so in the summaries of both events. I expect the locations to be stored already when OnLocationAdded runs, which is worth confirming, though the publishing itself relies only on the list it is given.

PrintAll walks Data only, so a waiting room would be invisible to someone trying to work out why it is missing. I print the waiting ones after the cached ones under a different label, and the existing [Room] lines keep their form.

Tests should pin down the first case from end to end: r2 absent after validation, then present with a single Added event once B is added, and no second event if B is added again. The move of r1 to C should give Updated and not Added. Two further checks guard against stale data: a waiting room missing from the next room data must not appear when its location arrives, and neither must a move that was taken back. Finally, a room with an empty location id should stay out whatever locations are added, and adding an unrelated location should leave r2 waiting.

@@ -7,17 +7,21 @@
 namespace Tizen.TV.GarvaVel
 {
     /// <summary>
-    /// Class to manage room data
+    /// Class to manage room data.
+    /// A room is kept in the data only when its location is known. A room that arrives before its
+    /// location waits aside and is published when the location is added.
     /// </summary>
     internal class RoomData : DataBase<IRoom>
     {
         /// <summary>
         /// Event when rooms are added.
+        /// Also raised for new rooms that waited for a location, once that location is added.
         /// </summary>
         public event EventHandler<RoomAddedArgs> Added;
         
         /// <summary>
         /// Event when rooms are updated.
+        /// Also raised for known rooms that moved to a location which is added only later.
         /// </summary>
         public event EventHandler<RoomUpdatedArgs> Updated;
         
@@ -25,6 +29,12 @@
         /// Event when rooms are removed.
         /// </summary>
         public event EventHandler<RoomRemovedArgs> Removed;
+
+        /// <summary>
+        /// Rooms of the latest room data whose location is not known yet, by room id.
+        /// They are not part of Data until their location is added.
+        /// </summary>
+        private readonly Dictionary<string, IRoom> waitingRooms = new Dictionary<string, IRoom>();
 
         public override void ThrowIfNotExist(string roomId)
         {
@@ -48,6 +58,9 @@
             // Each new location gets its default room at once, so rooms that reference it can be
             // validated.
             AddDefaultRooms(args.AddedList);
+            // The default rooms come first, so a location is complete before its real rooms are
+            // reported.
+            PublishWaitingRooms(args.AddedList);
         }
 
         public void OnLocationRemoved(RemovedArgs args)
@@ -61,11 +74,17 @@
         /// <summary>
         /// compare new data with global data
         /// and keep the default rooms of locations out of the removed rooms.
+        /// Rooms still waiting from earlier data are forgotten, new data replaces them.
         /// </summary>
         /// <param name="newData">new rooms by id</param>
         /// <returns>added, updated and removed rooms</returns>
         protected override CompareResult<IRoom> Compare(in Dictionary<string, IRoom> newData)
         {
+            // New data is the full set of rooms. A waiting room that is gone from it, or that is
+            // back in a known location, must not be published later. The ones that still lack a
+            // location are put aside again by Validate.
+            waitingRooms.Clear();
+
             // The base comparison also sees the default rooms, which never appear in new data and
             // would be reported as removed.
             CompareResult<IRoom> result = base.Compare(newData);
@@ -125,9 +144,65 @@
             }
         }
 
+        /// <summary>
+        /// put a room aside until its location is added.
+        /// </summary>
+        /// <param name="roomId">id of the room</param>
+        /// <param name="room">room whose location is not known yet</param>
+        private void HoldRoom(string roomId, IRoom room)
+        {
+            waitingRooms[roomId] = room;
+            Logger.Info($"Room is waiting for location: {room.LocationId}");
+        }
+
+        /// <summary>
+        /// move the rooms that waited for the given locations into the data and report them.
+        /// </summary>
+        /// <param name="newLocations">locations that have been added</param>
+        private void PublishWaitingRooms(List<ILocation> newLocations)
+        {
+            var locationIds = new HashSet<string>(newLocations.Select((location) => location.Id));
+            var readyRooms = waitingRooms.
+                             Where((item) => locationIds.Contains(item.Value.LocationId)).
+                             ToList();
+            if (readyRooms.Count == 0)
+            {
+                return;
+            }
+
+            var addedDict = new Dictionary<string, IRoom>();
+            var updatedDict = new Dictionary<string, IRoom>();
+            foreach (var pair in readyRooms)
+            {
+                // An older version of the room is cached when the room moved to the new location.
+                if (Data.ContainsKey(pair.Key))
+                {
+                    updatedDict.Add(pair.Key, pair.Value);
+                }
+                else
+                {
+                    addedDict.Add(pair.Key, pair.Value);
+                }
+                Data[pair.Key] = pair.Value;
+                waitingRooms.Remove(pair.Key);
+            }
+            Logger.Info($"waiting rooms published. added:{addedDict.Count}, updated:{updatedDict.Count}");
+
+            // Events are raised only after all rooms are stored, so handlers see every one of them.
+            if (addedDict.Count > 0)
+            {
+                InvokeAdded(addedDict);
+            }
+            if (updatedDict.Count > 0)
+            {
+                InvokeUpdated(updatedDict);
+            }
+        }
+
         protected override void Validate(ref CompareResult<IRoom> result)
         {
             // Rooms are filtered by location only when added or updated, never when removed.
+            // The ones with an unknown location are put aside until that location is added.
             Validate(ref result.AddedDict);
             Validate(ref result.UpdatedDict);
 
@@ -157,22 +232,30 @@
             {
                 Logger.Info($"[Room] {pair}");
             }
+            foreach (var pair in waitingRooms)
+            {
+                Logger.Info($"[Waiting Room] {pair}");
+            }
         }
 
         private void Validate(ref Dictionary<string, IRoom> dict)
         {
             // Unlike modes, only an exact empty string is dropped here; a null location id reaches
             // the lookup.
-            var validated = dict.Where((item) => item.Value.LocationId != string.Empty). /* not empty string */
-                                 Where((item) => {
-                                     bool ret = Fsm.Instance.ContainsId<ILocation>(item.Value.LocationId);
-                                     if (ret == false)
-                                     {
-                                         Logger.Info($"LocationId Not Found in Data. filtered room: {item.Value}");
-                                     } 
-                                     return ret;
-                                 }). /* found in LocationId */
-                                 ToDictionary(item => item.Key, item => item.Value);
+            var withLocation = dict.Where((item) => item.Value.LocationId != string.Empty); /* not empty string */
+            var validated = new Dictionary<string, IRoom>();
+            foreach (var pair in withLocation)
+            {
+                bool isKnown = Fsm.Instance.ContainsId<ILocation>(pair.Value.LocationId);
+                if (isKnown == false)
+                {
+                    Logger.Info($"LocationId Not Found in Data. filtered room: {pair.Value}");
+                    // The location may still arrive, so the room is not lost.
+                    HoldRoom(pair.Key, pair.Value);
+                    continue;
+                }
+                validated.Add(pair.Key, pair.Value);
+            }
             int preCount = dict.Count;
             int postCount = validated.Count;
             if (preCount != postCount)
